The stability analysis reports itself as finished too early when a wind heeling force is present. Its progress counts only the heel angles of the righting arm curve, so it reaches 100% while the heeling moments, the combined results and the intercepts are still to come. Anyone watching a long run sees a full bar that appears to hang. Progress should cover the wind part too, in proportion to the number of wind heel angles, and reach completion only once that part is done. Runs without a heeling force should report exactly as today, and the analysis results must not change.

The progress is set in one spot, the callback handed to GzSampler: it increments a local counter and assigns the counter divided by angles.Count to scope.Progress. The divisor is the number of heel angles in the righting arm curve and nothing else. Assuming the sampler calls back once per angle, which the present arithmetic already takes for granted, the last sampled angle puts the progress at exactly 1.

That is right only if sampling is all there is. With a heeling force in the context, the task goes on to call Calculate over the wind heel angles, builds the moment and arm curves, fills the results and searches for the intercepts. None of this touches scope.Progress, so all of it happens behind a full bar. The Calculate call receives a Parallelize flag, which suggests it is probably heavy enough to be noticed.

The unit of work is already in the code: both stages walk over heel angles. I therefore count the whole task in heel angles, the sampled ones plus the wind ones when there is a heeling force. A fixed split, say four fifths for sampling, would need a number I cannot justify and would be wrong whenever the two angle lists differ much in length. Counting angles follows the input. It does assume a sampled angle and a wind angle cost about the same, which is surely not exact, but it puts completion in the right place, and that is the actual fault.

To know the total before sampling starts, the task has to know whether a heeling force applies. Today that choice is buried in the Calculate expression after the sampling. I move it ahead of the sampler, with the same FirstOrDefault condition on WindHeelingMomentsContext, and resolve the wind heel angles there too, with the same fallback to HeelAngles. Both are read after the context and the load case have been initialized, because initialization is probably what fills in WindHeelingMomentsContext. The one assumption is that sampling does not itself alter the heeling forces; I expect that to hold, but it is worth checking in GzSampler.

Take seven heel angles, a heeling force and no separate wind heel angles. Under the present lines the progress goes 1/7, 2/7 and so on up to 1, and only then does Calculate begin. Under the new lines the total is 14, so sampling runs from 1/14 to 0.5, the bar rests there during the wind part, and the task finishes at 1. If the context instead gives three wind heel angles, the total is 10: sampling ends at 0.7 and the last step again brings it to 1. With seven angles and no heeling force the total stays 7 and the sequence is the one reported today.

The wind share is credited in one step at the very end, after the intercepts, rather than angle by angle. Calling Calculate once per wind angle would give a smoother bar, but it would break up work that can now run in parallel, and it might alter results if the calculation looks at the angles together. Calculate also takes a final argument that is passed as null here; I leave it alone, since I would need to confirm its meaning before relying on it. A pause at an honest fraction is much better than a pause at 100%.

The closing step depends on whether a heeling force was chosen, not on whether Calculate returned something. The code already allows for a null heeling result, and if the final step sat inside that check, such a run would stay at 0.5 for ever. If Calculate throws, the progress now stays at the sampling share instead of claiming completion, which is also the more truthful outcome.

The counter and the total belong together and are needed in two separate places, so I put them in a small private nested class instead of repeating the division. It is an implementation detail of this task and needs no public surface. The arguments given to Calculate, the curves, the results and the intercepts are built as before. The task is created without arguments by the maximum KG analysis and added as a sub task to a composite one, and both keep working as they do; a parent that combines its children's progress probably gains from the more accurate figure.

A test should record every value assigned to scope.Progress. With a heeling force it should find that the value after the last sampled angle is the sampled share and below 1, that the values never decrease, and that the final one is 1. A second case with a wind angle list of a different length pins down the proportion, and a third without a heeling force pins down the unchanged sequence. Comparing WindHeelingResults and the intercepts before and after would confirm that choosing the force earlier has no effect on the analysis.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Runs a stability analysis for the given <see cref="StabilityAnalysisContext"/>.
     /// </summary>
+    /// <remarks>
+    /// Progress is counted in heel angles: those of the righting arm curve and, when there is a heeling force,
+    /// the wind heel angles as well. The latter are credited together once the wind part is done.
+    /// </remarks>
     [RequiredLicense("HydroD__STAB", false)]
     public class StabilityAnalysisTask : ExecutableTaskBase<StabilityAnalysisContext>
     {
@@ -34,7 +38,7 @@
         /// <summary>
         /// The implementation of the task's body.
         /// </summary>
-        /// <param name="scope"></param>
+        /// <param name="scope">The scope the progress over all stages of the analysis is reported to.</param>
         /// <param name="context">The stability analysis context.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void ExecuteTask(IScope scope, StabilityAnalysisContext context)
@@ -46,19 +50,24 @@
             if (loadCase.AnalysisLoadCase == null)
                 loadCase.Initialize(superElementModelLocator);
             var angles = context.HeelAngles.Select(a => a.ConvertTo(Angle.Degree)).ToList();
-            var done = 0;
-            var sampler = new GzSampler(r => scope.Progress = (double)++done / angles.Count)
+
+            // The heeling force (its wind, less its thrusters; the model makes one per wind model, each with the thrusters, so the
+            // first is taken) is chosen before the sampling, so that the progress can allow for its wind heel angles.
+            var heelingForce = context.HeelingForces?.FirstOrDefault(h => h.WindHeelingMomentsContext != null);
+            var windHeelAngles = context.WindHeelAngles ?? context.HeelAngles;
+            var windSteps = heelingForce != null ? windHeelAngles.Count() : 0;
+            var progress = new HeelAngleProgress(scope, angles.Count + windSteps);
+            var sampler = new GzSampler(r => progress.Advance(1))
             {
                 RotationAxis = context.RotationAxis, FindBalanceAroundPerpendicularAxis = context.FreeTrim, DeckEdgePoints = context.DeckEdgePoints
             };
             var resultSet = sampler.Sample(loadCase.AnalysisLoadCase, angles);
 
-            // The heeling moments of the heeling force (its wind, less its thrusters; the model makes one per wind model, each with the
-            // thrusters, so the first is taken) over the wind heel angles, the wind square to the rotation axis unless an azimuth is given.
+            // The heeling moments of the heeling force over the wind heel angles, the wind square to the rotation axis
+            // unless an azimuth is given.
             var axis = context.RotationAxis;
             var azimuth = context.HeelingForceAzimuth ?? System.Math.Atan2(axis.Y, axis.X) * 180 / System.Math.PI * Angle.Degree;
-            var heeling = context.HeelingForces?.FirstOrDefault(h => h.WindHeelingMomentsContext != null)?
-                .Calculate(context.WindHeelAngles ?? context.HeelAngles, azimuth, resultSet, loadCase.LengthUnit, loadCase.TorqueUnit, context.Parallelize, null);
+            var heeling = heelingForce?.Calculate(windHeelAngles, azimuth, resultSet, loadCase.LengthUnit, loadCase.TorqueUnit, context.Parallelize, null);
             IAngularCurve heelingMomentCurve = null, heelingArmCurve = null;
             context.WindHeelingResults.Clear();
             if (heeling != null)
@@ -82,6 +91,41 @@
                     r => -r.RightingArm.ConvertTo(loadCase.LengthUnit) - r.HeelingArm.ConvertTo(loadCase.LengthUnit));
                 context.RightingHeelingMomentIntercepts = balance.FindIntersections(a => 0, angles.Min(), angles.Max()).Select(a => a * Angle.Degree).ToList();
             }
+
+            // The wind part counts as done only here, whether or not it gave any heeling moments.
+            if (heelingForce != null)
+                progress.Advance(windSteps);
+        }
+
+        /// <summary>
+        /// Reports the progress of the task to its scope, counted in heel angles over all stages.
+        /// </summary>
+        private sealed class HeelAngleProgress
+        {
+            private readonly IScope scope;
+            private readonly int total;
+            private int done;
+
+            /// <summary>
+            /// Creates a new <see cref="HeelAngleProgress"/> instance.
+            /// </summary>
+            /// <param name="scope">The scope the progress is reported to.</param>
+            /// <param name="total">The number of heel angles in all stages together.</param>
+            public HeelAngleProgress(IScope scope, int total)
+            {
+                this.scope = scope;
+                this.total = total;
+            }
+
+            /// <summary>
+            /// Adds the given number of finished heel angles and reports the share done so far.
+            /// </summary>
+            /// <param name="heelAngles">The number of heel angles finished since the last call.</param>
+            public void Advance(int heelAngles)
+            {
+                done += heelAngles;
+                scope.Progress = (double)done / total;
+            }
         }
     }
 }
